The dragon knight talent data can only report the talent points spent in one tree at a time. A screen that shows everything the knight has spent, for example before a reset, has to know which trees exist and add them up itself. There is also no way to ask how far a single node has been learned under the same counting rule. Please make both figures available: the points spent across all trees, and the learned level of the node that a given talent belongs to. Per-tree results must stay exactly as they are today.

GetTalentTreeTalentCount is the only place here that turns learned talents into spent points. It walks _datas.Values, resolves each TalentId to its config, looks up the tree node, and skips any row whose node is missing or belongs to another tree. For the remaining rows it keeps the highest level per talentTreeInternalId in a dictionary, and finally it adds those levels together. The rule is sound, but it is locked inside a method that always filters on exactly one tree number.

That lock is the cause of the gap. The comparison node.tree != tree has no value that means every tree, so a caller who wants the overall figure has to call the method once per tree and must know how many trees there are. The per-node levels already exist in the levels dictionary, but they are thrown away once they have been summed. The node level is therefore computed on the way to the present result, the overall figure is not, and neither can be read.

I want to keep one counting rule and give it three readers. The walk over the rows becomes a private method, GetLearnedLevels, which returns the dictionary of highest levels and takes a nullable tree number, where null means all trees. The summation becomes a small private SumLevels. GetTalentTreeTalentCount then sums the levels of one tree, a new GetTotalTalentCount sums the levels of all trees, and a new GetTalentNodeLevel reads one entry from the unfiltered dictionary.

The obvious alternative is to give a special meaning to a number such as 0 in the existing method. Trees are numbered from 1, so 0 is free by convention, but a caller who passes 0 today gets 0 unless the config holds a tree with that number, and that answer would silently turn into a total. A nullable parameter on a private method avoids this, and the public signature stays as it is. Writing a second loop for the total would also work, but the rule about the highest level per node would then exist twice and could drift apart.

Take a knight with rows for levels 1, 2 and 3 of node A and level 1 of node B, both in tree 1, and level 2 of node C in tree 2. Under the present lines, GetTalentTreeTalentCount(1) stores 3 for A and 1 for B and returns 4, while GetTalentTreeTalentCount(2) returns 2. Under the new lines both calls return the same numbers, because a tree number that is supplied is compared exactly as before. GetTotalTalentCount returns 6, which a caller can only reach today by adding the two results.

For GetTalentNodeLevel the argument is a talent id, because that is the key this table and its events use. The id may name any level of the node, learned or not. In the same example, asking with the id of level 1 or level 3 of node A gives 3 both times. Asking with a talent of a node that has no rows gives 0, since TryGetValue sets its out argument to the default value when the key is absent.

Missing config needs a deliberate choice. The present loop skips a row whose talent config or tree node config is not found, and I keep that for all trees as well. As a result, the total always equals the sum of the per-tree counts, and a row that belongs to no known tree cannot inflate it. GetTalentNodeLevel returns 0 when the config does not know the talent, because there is then no node to look up. The comment on that method should say so, since a row for such a talent may still exist. With no learned talents at all, the dictionary is empty and both new figures are 0.

For existing callers, nothing should change. DBManager creates DragonKnightTalentDB with its parameterless constructor, and I add no constructor and no state, so that field initializer keeps working. The figures are computed from the rows on every call, as the tree count is now, so nothing has to be refreshed when a talent is learned or reset. GetTalentNodeLevel does build the whole dictionary for one lookup. That is acceptable for what is probably a small table, and it guarantees that the node level agrees with the counts.

A test should pin down the highest-level rule first: several rows of one node count once, at the highest level, regardless of the order in which they are visited. It should then check that the per-tree results for a mixed set of rows are unchanged, that the total equals their sum, and that a row without a tree node adds nothing to either. For the node level, it should cover an id below the learned level, an id above it, an unlearned node and an unknown talent. The class summary should also mention that points can now be read per node, per tree and overall.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The dragon knight's learned talents. Each event gets the id of the talent that was added,
-    /// changed or removed (unlearned by a reset).
+    /// changed or removed (unlearned by a reset). The talent points spent can be read for one tree
+    /// node, for one tree or for all trees together; each learned level counts as one point.
     /// </summary>
     public class DragonKnightTalentDB : BaseDB<DragonKnightTalentData>
     {
@@ -58,9 +59,40 @@
         }
 
         /// <summary>
+        /// The learned level of the tree node the talent belongs to, whichever level of the node the
+        /// talent itself is; 0 when the node is not learned or the config does not know the talent.
+        /// </summary>
+        public int GetTalentNodeLevel(long talentId)
+        {
+            DragonKnightTalentInfo info = ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightTalentInfo(talentId);
+            if (info == null)
+                return 0;
+            int level;
+            GetLearnedLevels(null).TryGetValue(info.talentTreeInternalId, out level);
+            return level;
+        }
+
+        /// <summary>
         /// The talent points spent in one tree (from 1): the level of each learned node of the tree.
         /// </summary>
         public int GetTalentTreeTalentCount(int tree)
+        {
+            return SumLevels(GetLearnedLevels(tree));
+        }
+
+        /// <summary>
+        /// The talent points spent in all trees together: the sum of the counts of the single trees.
+        /// </summary>
+        public int GetTotalTalentCount()
+        {
+            return SumLevels(GetLearnedLevels(null));
+        }
+
+        /// <summary>
+        /// The highest learned level of each learned node, keyed by the node's id; only the nodes of
+        /// the given tree, or of every tree when it is null. Talents without config are left out.
+        /// </summary>
+        private Dictionary<long, int> GetLearnedLevels(int? tree)
         {
             Dictionary<long, int> levels = new Dictionary<long, int>();
             foreach (DragonKnightTalentData data in _datas.Values)
@@ -69,12 +101,17 @@
                 if (info == null)
                     continue;
                 DragonKnightTalentTreeInfo node = ConfigManager.inst.DB_DragonKnightTalentTree.GetTalentTreeInfo(info.talentTreeInternalId);
-                if (node == null || node.tree != tree)
+                if (node == null || (tree.HasValue && node.tree != tree.Value))
                     continue;
                 int level;
                 if (!levels.TryGetValue(info.talentTreeInternalId, out level) || info.level > level)
                     levels[info.talentTreeInternalId] = info.level;
             }
+            return levels;
+        }
+
+        private static int SumLevels(Dictionary<long, int> levels)
+        {
             int count = 0;
             foreach (int level in levels.Values)
                 count += level;
